The property record factory can read records for many entities at once, because the table view shows a whole selection. Writing is still limited to one entity at a time. When a user selects several rows and changes a value, unit or parameterization, every caller has to loop over the selection and call the single-entity setter itself. Callers should be able to apply one change to a whole set of entities in a single call, on every existing factory, with no change to how single-entity updates behave today.

The interface gives two ways to read and two ways to write. GetRecords has a single-entity overload for the properties panel and an overload taking IEnumerable<DataReference> for the table view. Its documentation promises that the data IDs come back in the same order as the entities passed in. The setters are different. SetPropertyValue, SetPropertyUnit and SetPropertyParameterization each come in a PropertyRecord form and a (DataReference, propertyName, newValue) form, and both forms touch exactly one entity. The one place where several entities are on screen at once has no matching way to write back to them.

So the gap is real. A table view that edits a multi-row selection has to repeat a loop over the selected entities in every handler, once each for value, unit and parameterization. That loop is easy to get subtly wrong. One example is iterating a lazily filtered selection while the very property the filter depends on is being changed.

The obvious fix is three new members on IPropertyRecordFactory. I am not doing that. PropertyRecordFactory implements the interface, and probably other implementations or test doubles exist too. Every one of them would stop compiling until it gained the new members. C# default interface implementations would avoid the break, but I do not want to make this file depend on a language version the project may not target. The bulk operation also needs nothing from an implementation's internals. It only repeats the existing per-entity setter. That makes it a good fit for extension methods on the interface itself, declared in the same file as a static class. Every current and future factory gets the feature for free, and the contract of the interface stays exactly as it is.

I give the extension methods the same names as the interface methods: SetPropertyValue, SetPropertyUnit and SetPropertyParameterization. The only difference is that they take IEnumerable<DataReference> where the interface takes DataReference. This follows the pattern GetRecords already sets, where the plural form is an overload and not a differently named method. It is also safe for existing calls. C# considers extension methods only when no applicable instance method is found. A call such as SetPropertyValue(entity, name, value) with a single DataReference still binds to the interface member. So do the two-argument PropertyRecord calls, including the internal calls inside PropertyRecordFactory. Only a call whose first argument is a sequence of DataReference reaches the new code.

Each extension copies the entities into a List<DataReference> before touching anything, then calls the single-entity setter on the factory for each entry in order. Copying first matters. A caller might pass a query such as "all entities whose unit is X" and then change that unit. Without the copy, the sequence would be re-evaluated while it is being mutated. Walking in the given order mirrors the ordering promise GetRecords makes, so a table view can rely on the same order in both directions.

Now the edge cases. An empty sequence creates an empty list and sets nothing, which is the natural no-op. Duplicate entities in the sequence are set twice with the same value, which is harmless. Failures are left to the single-entity setter, such as an entity that lacks the named property. It probably throws in that case, but that still has to be checked in PropertyRecordFactory. The bulk method adds no handling of its own. Entities earlier in the list stay updated and later ones are not touched. I state this plainly in the summary so callers know the operation is not atomic. I add no null checks of my own. A null sequence fails in the List constructor, just as a null would fail anywhere else this interface is used.

For documentation, I add a seealso to each of the three single-entity setters that points at its bulk counterpart. I also add a sentence to the interface summary, so anyone reading the contract finds the multi-entity form. None of these comments become false. The existing single-entity docs still describe single-entity behaviour exactly.

A concrete example. Take entities A, B and C, and call factory.SetPropertyUnit(new[] { A, B, C }, "Length", "mm"). Today that does not compile, because no overload accepts an array of DataReference. After the change it makes three calls, SetPropertyUnit(A, "Length", "mm"), then B, then C, in that order. A call SetPropertyValue(A, "Length", 5.0) resolves to the interface member both before and after, so it behaves identically.

A test should use a recording fake of IPropertyRecordFactory and pin down five things. Each bulk method forwards to the matching single-entity method with the same propertyName and newValue. The calls happen in the order the entities are given. An empty sequence produces no calls. A lazily filtered sequence is enumerated exactly once, before the first set. If the second entity throws, the first entity has still been set and the third has not.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Interface which contains the methods that will make creating property records easier from the UI's perspective
+    /// Changes that apply to several entities at once are available through <see cref="PropertyRecordFactoryExtensions"/>
     /// </summary>
     public interface IPropertyRecordFactory
     {
@@ -46,6 +47,7 @@
         /// <param name="entity">The entity whose property will be set</param>
         /// <param name="propertyName">The name of the property which will be set</param>
         /// <param name="newValue">The new raw value of the property</param>
+        /// <seealso cref="PropertyRecordFactoryExtensions.SetPropertyValue(IPropertyRecordFactory, IEnumerable{DataReference}, string, object)"/>
         void SetPropertyValue(DataReference entity, string propertyName, object newValue);
 
         /// <summary>
@@ -61,6 +63,7 @@
         /// <param name="entity">The entity whose property's unit will be set</param>
         /// <param name="propertyName">The name of the property whose unit will be set</param>
         /// <param name="newValue">The new unit of the property</param>
+        /// <seealso cref="PropertyRecordFactoryExtensions.SetPropertyUnit(IPropertyRecordFactory, IEnumerable{DataReference}, string, object)"/>
         void SetPropertyUnit(DataReference entity, string propertyName, object newValue);
 
         /// <summary>
@@ -76,6 +79,59 @@
         /// <param name="entity">The entity whose property's parameterization will be set</param>
         /// <param name="propertyName">The name of the property whose parameterization will be set</param>
         /// <param name="newValue">The new parameterization of the property</param>
+        /// <seealso cref="PropertyRecordFactoryExtensions.SetPropertyParameterization(IPropertyRecordFactory, IEnumerable{DataReference}, string, object)"/>
         void SetPropertyParameterization(DataReference entity, string propertyName, object newValue);
     }
+
+    /// <summary>
+    /// Extension methods which apply a single change to many entities at once, mirroring the multi-entity table view
+    /// Entities are updated one by one in the order given; if one update fails, earlier entities keep their new values
+    /// </summary>
+    public static class PropertyRecordFactoryExtensions
+    {
+        /// <summary>
+        /// Sets the value of the named property on every entity in the enumeration
+        /// </summary>
+        /// <param name="factory">The factory used to set each property</param>
+        /// <param name="entities">The entities whose property will be set</param>
+        /// <param name="propertyName">The name of the property which will be set</param>
+        /// <param name="newValue">The new raw value of the property</param>
+        public static void SetPropertyValue(this IPropertyRecordFactory factory, IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (DataReference entity in new List<DataReference>(entities))
+            {
+                factory.SetPropertyValue(entity, propertyName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the unit of the named property on every entity in the enumeration
+        /// </summary>
+        /// <param name="factory">The factory used to set each unit</param>
+        /// <param name="entities">The entities whose property's unit will be set</param>
+        /// <param name="propertyName">The name of the property whose unit will be set</param>
+        /// <param name="newValue">The new unit of the property</param>
+        public static void SetPropertyUnit(this IPropertyRecordFactory factory, IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (DataReference entity in new List<DataReference>(entities))
+            {
+                factory.SetPropertyUnit(entity, propertyName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parameterization of the named property on every entity in the enumeration
+        /// </summary>
+        /// <param name="factory">The factory used to set each parameterization</param>
+        /// <param name="entities">The entities whose property's parameterization will be set</param>
+        /// <param name="propertyName">The name of the property whose parameterization will be set</param>
+        /// <param name="newValue">The new parameterization of the property</param>
+        public static void SetPropertyParameterization(this IPropertyRecordFactory factory, IEnumerable<DataReference> entities, string propertyName, object newValue)
+        {
+            foreach (DataReference entity in new List<DataReference>(entities))
+            {
+                factory.SetPropertyParameterization(entity, propertyName, newValue);
+            }
+        }
+    }
 }
